When a model row is written, a referenced package that cannot be found is sometimes replaced by the fallback value with no trace in the log. A warning appears only if the lookup throws, not if it simply comes back without an id. The mandatory package column has a related gap: its failure names the package GUID but not the column or the object being written. Every failed package lookup should leave a log entry that identifies the affected object. The fallback value, the existing warning text and the exception that stops the write must stay as they are.

AddTableColumns resolves two columns against the package table, and the two fail in different ways. The mandatory one throws DatabaseIdNotResolvedException when GetId(null) gives null or empty. The referenced one is tolerant: if no id can be found, the value becomes the constant from resource 45547 and the row is still written. Both policies make sense to me. What is weak is what somebody reading the log learns afterwards.

The tolerant branch has two ways of failing. ResolveDbIdsForOwnerGuid can throw DatabaseIdNotResolvedException, which the catch turns into a warning plus the constant. Or it can return a ResolveValue that holds no id, and then GetId(ResourceStrings.GetString(45547)) quietly hands back the constant. The comment there even says that this ends with the same value as the catch. The data outcome is the same, but only one of the two paths says anything. A reference to a package is lost either way, so the silence is the real defect.

Take a referenced value of {A1} for an object whose IntermediateObjectGuid is {B2}, where the lookup returns without an id. At present the column ends up holding the 45547 constant and the log holds nothing. With the new lines, GetId(null) gives null or empty, the warning from resource 45545 is written with {A1} and {B2}, and the column then receives the same constant. If the lookup throws instead, the result is the same warning with the exception attached, as it is today.

To tell the cases apart I ask for GetId(null) and test it with string.IsNullOrEmpty, exactly as the mandatory branch already does. The obvious alternative is to keep passing the constant and compare the result with it afterwards. That mixes up "nothing found" with "found an id that happens to equal the constant", and I would rather not depend on that never happening. One small consequence is that an empty id now becomes the constant too, which is the evident intent of the fallback.

Another tempting route is to throw DatabaseIdNotResolvedException inside the try and let the existing catch deal with it. I decide against it because building that exception means calling Identifier.Create on the raw value, and that may well reject malformed input with some other exception type. The catch would not cover that, so a write that succeeds with the fallback today could start to fail. A small shared method, LogUnresolvedReference, gives both paths the same text without that risk. Its exception argument is simply null when the lookup returned normally.

The mandatory branch has a milder problem. Its exception carries EaTable.PACKAGE and the package GUID, but neither the column nor the object that was being written. In a large write, many objects can probably point at the same package, so the GUID alone does not lead back to the source. I put the lookup and the empty check inside one try, so that a failure thrown by the resolver and the one raised here are both logged as an error. The entry holds the column name, the raw value and the IntermediateObjectGuid. A bare throw then passes the same exception on with its stack trace intact.

I consider wrapping the exception in one with a fuller message, but the tolerant branch shows that DatabaseIdNotResolvedException is a type this code catches by name, and callers further up probably do so as well. Keeping the type and the instance is the safer choice. The cost is that the failure may be logged a second time higher up, which still has to be checked. I accept it, because this is the place where the column and the object are both at hand.

The order of operations matters in both branches. The log must show the unresolved GUID, so the entry has to be written before columnMapItem.Value is overwritten. In the mandatory branch the assignment is the last statement of the try, so the catch always sees the raw value. I also read IntermediateObjectGuid through a null-conditional access on WriteTask. Neither the mandatory failure nor the silent fallback touches WriteTask today, and a missing one must not replace the real failure with a null reference error.

An empty referenced value, or one already equal to the constant, still takes the else branch and stays quiet. There is no lookup in that case, so nothing has failed and a warning would be noise. The descriptive comments need to follow: the header has to say when the error and the warning occur, and the summary, which claims the steps match ElementTableWriter2.AddTableColumns, should mention the reporting. The program registers this writer with new ModelTableWriter(Factory), and that call is unaffected.

Tests should pin down four cases with a stubbed factory. A referenced lookup that returns no id yields the constant and exactly one warning containing both GUIDs. One that throws yields the same, with the exception attached. A mandatory lookup that returns no id, or throws, produces one error entry and lets DatabaseIdNotResolvedException escape. A successful lookup in either branch stores the id and logs nothing.

@@ -2,9 +2,10 @@
  * Writes rows of a table matched by GUID, in the same way as the element writer but with two extra
  * overrides. The constructor registers nineteen columns, several of them with defaults.
  * BuildConditions matches on the IdContainer GUID, and AddTableColumns adds a GUID column on
- * insert. AddTableColumns then requires one column to resolve to a package id, and it resolves a
- * referenced column against the package table, using a constant fallback and a logged warning when
- * that fails. MarkInitialized loads ReadingTimeout from SqlFactory.GetMaxValue before flagging the
+ * insert. AddTableColumns then requires one column to resolve to a package id, logging an error and
+ * throwing when it does not. It also resolves a referenced column against the package table, using a
+ * constant fallback and a logged warning whenever that lookup throws or returns no id.
+ * MarkInitialized loads ReadingTimeout from SqlFactory.GetMaxValue before flagging the
  * writer as initialized, and OnAddColumns adds an id column when the map lacks one.
  */
 using System;
@@ -69,7 +70,8 @@
     /// <summary>
     /// The steps match ElementTableWriter2.AddTableColumns, except that the required column
     /// resolves against the package table and the fallback constant is read directly instead of
-    /// being held in a local variable.
+    /// being held in a local variable. Every failed package lookup is logged here together with the
+    /// write task's IntermediateObjectGuid.
     /// </summary>
     protected override void AddTableColumns(TableWriterProperties properties, ColumnMapList columns, bool isUpdate)
     {
@@ -86,13 +88,24 @@
                 {
                     // A missing id is fatal here: GetId(null) returning null or empty raises
                     // DatabaseIdNotResolvedException with the package table and the raw GUID.
-                    ResolveValue resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(columnMapItem.Value, EaTable.PACKAGE, false);
-                    string id = resolveValue.GetId(null);
-                    if (string.IsNullOrEmpty(id))
+                    try
                     {
-                        throw new DatabaseIdNotResolvedException(EaTable.PACKAGE, Identifier.Create(columnMapItem.Value));
+                        ResolveValue resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(columnMapItem.Value, EaTable.PACKAGE, false);
+                        string id = resolveValue.GetId(null);
+                        if (string.IsNullOrEmpty(id))
+                        {
+                            throw new DatabaseIdNotResolvedException(EaTable.PACKAGE, Identifier.Create(columnMapItem.Value));
+                        }
+                        columnMapItem.Value = id;
                     }
-                    columnMapItem.Value = id;
+                    catch (DatabaseIdNotResolvedException ex)
+                    {
+                        // The exception names only the package, so the column and the object being
+                        // written are logged before it is passed on unchanged.
+                        Logger.LogError(ex, "Required column {ColumnName} has no package id for {PackageGuid} while writing object {ObjectGuid}.",
+                            columnMapItem.ColumnName, columnMapItem.Value, properties.WriteTask?.IntermediateObjectGuid);
+                        throw;
+                    }
                 }
                 else if (columnMapItem.ReferenceName.Equals(ResourceStrings.GetString(45453)) && columnMapItem.ColumnName.Equals(ResourceStrings.GetString(45558), StringComparison.OrdinalIgnoreCase))
                 {
@@ -103,21 +116,21 @@
                         try
                         {
                             ResolveValue resolveValue2 = SqlFactory.ResolveDbIdsForOwnerGuid(columnMapItem.Value, EaTable.PACKAGE, false);
-                            // If GetId returns no id, it uses the 45547 constant, so the lookup
-                            // ends with the same value as the catch and else branches.
-                            columnMapItem.Value = resolveValue2.GetId(ResourceStrings.GetString(45547));
+                            string referencedId = resolveValue2.GetId(null);
+                            if (string.IsNullOrEmpty(referencedId))
+                            {
+                                // A lookup without an id ends like the catch branch: a warning
+                                // and the 45547 constant.
+                                LogUnresolvedReference(properties, columnMapItem.Value, null);
+                                referencedId = ResourceStrings.GetString(45547);
+                            }
+                            columnMapItem.Value = referencedId;
                         }
                         catch (DatabaseIdNotResolvedException ex)
                         {
-                            ILogger logger = Logger;
-                            string format = ResourceStrings.GetString(45545);
-                            object[] array = new object[2];
-                            array[0] = columnMapItem.Value;
-                            // The message arguments are taken before columnMapItem.Value is
-                            // replaced, so the log shows the unresolved value together with the
-                            // write task's IntermediateObjectGuid.
-                            array[1] = properties.WriteTask.IntermediateObjectGuid;
-                            logger.LogWarning(ex, string.Format(format, array), new object[0]);
+                            // Logged before columnMapItem.Value is replaced, so the log shows the
+                            // unresolved value.
+                            LogUnresolvedReference(properties, columnMapItem.Value, ex);
                             columnMapItem.Value = ResourceStrings.GetString(45547);
                         }
                     }
@@ -128,6 +141,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Warns that a referenced package was not resolved. The exception is null when the lookup
+    /// returned without an id instead of throwing.
+    /// </summary>
+    private static void LogUnresolvedReference(TableWriterProperties properties, string packageGuid, Exception exception)
+    {
+        object[] array = new object[2];
+        array[0] = packageGuid;
+        array[1] = properties.WriteTask?.IntermediateObjectGuid;
+        Logger.LogWarning(exception, string.Format(ResourceStrings.GetString(45545), array), new object[0]);
     }
 
     protected override void MarkInitialized()
